When a mini-game scene names a private field that does not exist, or a game type with no set-up entry, the failure does not say which field or game is wrong. Both should fail with an error naming the culprit, and an unknown game should be refused before anything is built.

Field walks from the target's type up through its bases and returns whatever it ends with, which is null when no class declares the name. Get then calls GetValue on that null, so a misspelt or renamed field surfaces as a bare NullReferenceException. These names are strings, so the compiler cannot catch them. Scene files such as the deflector's pass names like "colliders" through Set, which probably fails the same way. Build has a similar weakness: SetUps[gameType] is indexed only after the intro and result have been made, so an unlisted type gives a KeyNotFoundException late, with parts of the scene already standing.

I put the field check inside Field rather than in Get and its siblings, because every lookup by name then gets the same message from one place. MissingFieldException is the framework's own type for this. The message gives the target's runtime type, since the loop starts there, and says that the bases were searched too. For the game type I look the entry up first and keep the delegate, so the set-up still runs at the same point, after Instructions and Rating are assigned.

Take Get on a StarRating with the field "starz". At present the loop runs out of base types, info is null and the caller sees only a null reference. With the check it reads "No field starz in StarRating or its base classes". Likewise Build with typeof(string) and episode 3 now stops at once with an ArgumentException that names System.String and episode 3, before a MiniGameScene exists.

The exception types do change: code catching KeyNotFoundException from Build would no longer match, though I would expect nobody to rely on that. A null gameType now fails in TryGetValue as an ArgumentNullException. A null target still fails at target.GetType(). A field that exists but holds null is still returned as null, because only the lookup is checked. A test should pin both messages, that a private field on a base class is still found, and that a refused type leaves uiRoot and wakeOrder untouched.

@@ -39,6 +39,13 @@
     // game's root, then the game's own content; the game's root wakes last.
     public static void Build(GameObject uiRoot, int episode, Type gameType, List<GameObject> wakeOrder)
     {
+        // Looked up first, so that an unknown game leaves no half-built scene.
+        Action<MiniGameScene> setUp;
+        if (!SetUps.TryGetValue(gameType, out setUp))
+        {
+            throw new ArgumentException("No mini-game set-up for " + gameType.FullName + " (episode " + episode + ")", "gameType");
+        }
+
         MiniGameScene scene = new MiniGameScene();
         scene.Episode = episode;
         scene.UIRoot = uiRoot;
@@ -54,7 +61,7 @@
         scene.Instructions = Intro(uiRoot, episode, gameType == typeof(DeflectorMinigame));
         scene.Rating = Result(uiRoot, game);
 
-        SetUps[gameType](scene);
+        setUp(scene);
         wakeOrder.Add(game);
     }
 
@@ -195,12 +202,18 @@
         return (T)Field(target, field).GetValue(target);
     }
 
+    // A field by its name, private ones of the base classes too. The compiler does not check these
+    // names, so a wrong one is reported with the class that lacks it.
     private static FieldInfo Field(object target, string field)
     {
         FieldInfo info = null;
         for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
         {
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException("No field " + field + " in " + target.GetType().FullName + " or its base classes");
         }
         return info;
     }
